The action strip on the home screen decides overflow by assuming every section action is 52px wide and the location switcher is 230px, whatever they really are. Entries whose label or badge makes them wider can spill past the edge or get clipped while the strip still thinks they fit. A short location name, on the other hand, sends actions into «…» that would have fitted. The strip should fold actions into «…» based on the space the switcher, the actions and the «…» button actually take, keeping strip order. It should still redraw only when the number of directly shown actions changes.

Today RenderChrome clears the strip, adds the location switcher when the Menu tab is showing and the session has locations, and builds the section actions. It then asks ActionsFit how many would fit. ActionsFit ignores the elements entirely. It subtracts 220px of fixed chrome, and 230px more when the switcher is there, from ActualWidth, then divides by 52. When that count falls short, one of the 52px slots is handed to «…» and the first keep actions are shown. OnResized repeats the same arithmetic, using _sectionCount and the multi flag, and compares it with the stored _fit.

The cause of the mismatch is plain in those lines. The strip's contents are not uniform. The switcher is a text chip made from the selected location's display name plus "  ▾", so its width follows the name. Several section entries come from other modules, such as the consultant entry, the guest inbox entry, the leads, reservations and enrollments hubs, and the mail entry. Nothing here promises they are 52px icon buttons. Some may carry a label or a count. When the real total is larger than the assumed one, the strip overruns. When it is smaller, actions fold away early.

Here is a concrete case. At 800px with no switcher, the old code computes floor((800−220)/52) = 11. So a strip of eleven actions is shown in full. Suppose the first entry is really 140px and the other ten are 48px each. The row then needs 620px against 580px of room and overruns by 40px. Under the new logic the total of 620 exceeds 580, so «…» is reserved first, say 48px. Actions are then taken in order while they fit: 48+140 = 188, then eight more 48px actions reach 572, and the next would need 620. Nine actions show and two go into the menu. Now take 600px with a switcher that measures 160px. The old code gives floor((600−450)/52) = 2 and keeps only one action. The new code has 220px of room. With «…» at 48 and 48px actions it fits three, since 192 ≤ 220 and 240 > 220.

The fix is to measure instead of assume. Each render adds the switcher and every section action to the strip, then calls Measure with infinite space and records DesiredSize.Width. DesiredSize includes the element's margin, so the switcher's 8px right margin is counted without extra work. I measure in place rather than on detached elements. That way the strip's inherited resources and implicit styles apply, and the width recorded is the width the panel will later lay out, because a horizontal StackPanel also offers unbounded width. After deciding, the tail that does not fit is taken out of the strip again and handed to MoreButton, as before. MoreButton only needs the elements and finds the button inside by FindButton. Raising Click on a button that has left the strip still runs its handlers.

The «…» button's own width also matters now, because it is no longer one 52px slot. I get it by building a MoreButton with an empty list, adding it to the strip, measuring it and removing it. That uses the same glyph, label and style as the real one without duplicating its construction. It is cheap next to rebuilding the whole strip, which RenderChrome already does on every pass.

The fitting rule becomes a small function over the recorded widths. If ActualWidth is still 0, everything is reported as fitting, the same as ActionsFit did before layout. If the sum of all action widths fits in the room left after the fixed chrome and the switcher, all actions show and no «…» appears. Otherwise «…» is reserved first and actions are taken in strip order until the first one that does not fit. I deliberately stop at the first misfit rather than skipping ahead to a later, narrower action. The SectionActions comment says yield order is strip order and overflow moves the tail, and the «…» menu should stay a contiguous tail.

I keep the 220px of fixed chrome as a constant. That space belongs to the scaffold around the strip, not to anything the strip owns, so it stays a named number. The old 52 and 230 become fallbacks. They are used only when a visible element reports a width of 0, for instance if its template has not been applied yet. An element that is Collapsed counts as 0 on purpose, so it takes no room. Without that check the fallback would give it 52px. A Collapsed element in the tail still goes to MoreButton exactly as today.

OnResized no longer recomputes the multi flag or reasons about _sectionCount. It re-runs the fitting rule over the widths, switcher width and «…» width recorded at the last render, and redraws only if the number of directly shown actions differs. Widths where everything fits all return the full count, so they compare equal, just as the old Math.Min capping ensured. Using the recorded switcher width is safe. Anything that changes whether the switcher shows, such as a tab switch through ShowTab or a locations change through QueueChrome, already triggers a render that records a fresh value.

One behaviour shifts at the very start. Before the first render there are no widths, and the old code compared against a guessed count of 7. That meant a SizeChanged arriving before Loaded could render early. Now OnResized simply returns until a render has happened, and the render on Loaded measures against the width it finds. That render happens in the Loaded handler regardless of whether a tab was already selected, so nothing is skipped.

Other pieces need their comments brought in line. The file header describes the redraw rule. The _tab summary says OnResized reads the tab, which stops being true. The _fit and _sectionCount fields are replaced by _visible, the measured widths, and the switcher and «…» widths. The worked examples in RenderChrome quoting floor((900−220)/52) no longer describe the code. I also add short notes in MoreButton and LocationSwitcher. The first says one copy is built only to be measured. The second says the chip's margin is set before measuring so the gap is part of what the strip reserves.

I considered measuring widths once and then watching each shown element's SizeChanged to refit when a badge appears. A refit rebuilds the strip and measures again, and if in-tree and measured widths ever disagreed that could bounce between two layouts. A later QueueChrome from any session event remeasures anyway, so I leave that out.

A test should pin down the main cases in a narrow window. With the Menu tab, a location and a width well below the full strip, the home-more button appears. The right edge of the last directly shown action lies within the screen's width minus the fixed chrome. The menu items under «…» are exactly the remaining actions in strip order. Widening the window until everything fits should remove home-more and show all actions. Resizing within a range where the shown count stays the same should not rebuild the strip.

@@ -4,8 +4,10 @@
  * a tab goes through the navigation shell's SelectionChanged into ShowTab, which builds or
  * refreshes the view and then redraws the strip. Session events only queue a redraw, and
  * QueueChrome merges a burst of them into one RenderChrome on the dispatcher. Those handlers are
- * attached on Loaded and detached on Unloaded. Width changes trigger a redraw only when the number
- * of actions that fit changes, and actions that don't fit fold into a "more" menu.
+ * attached on Loaded and detached on Unloaded. Each render measures the location switcher, every
+ * section action and the "more" button as they sit in the strip; width changes trigger a redraw
+ * only when the number of actions shown directly changes, and actions that don't fit fold into a
+ * "more" menu.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -32,8 +34,8 @@
 public sealed class HomeScreen : UserControl
 {
     /// <summary>
-    /// The tab last passed to ShowTab; RenderChrome and OnResized read it to decide whether the
-    /// location switcher takes space.
+    /// The tab last passed to ShowTab; RenderChrome reads it to decide whether the location
+    /// switcher takes space, and OnResized relies on the switcher width that render recorded.
     /// </summary>
     private AdminHomeTab _tab;
     private readonly NavigationShell _nav = new();
@@ -68,15 +70,34 @@
         }
     }
     /// <summary>
-    /// How many section actions fit the current width; int.MaxValue until the first render, meaning
-    /// "all fit".
-    /// </summary>
-    private int _fit = int.MaxValue;
-    /// <summary>
-    /// Number of section actions at the last render; OnResized uses it before any render has
-    /// happened, hence a starting value.
-    /// </summary>
-    private int _sectionCount = 7;
+    /// How many section actions the last render showed directly in the strip, the rest having gone
+    /// into «…»; int.MaxValue until the first render, meaning "all shown".
+    /// </summary>
+    private int _visible = int.MaxValue;
+    /// <summary>
+    /// Widths of the section actions measured at the last render, in strip order, margins
+    /// included; null until the first render, so OnResized has nothing to compare before then.
+    /// </summary>
+    private double[]? _widths;
+    /// <summary>
+    /// Width the location switcher took at the last render, margin included; 0 when it was not
+    /// shown.
+    /// </summary>
+    private double _switcherWidth;
+    /// <summary>Width of the «…» button as measured at the last render.</summary>
+    private double _moreWidth;
+    /// <summary>
+    /// Width of the scaffold chrome beside the strip; it is not part of the strip, so it is not
+    /// measured.
+    /// </summary>
+    private const double FixedChrome = 220;
+    /// <summary>
+    /// Width assumed for a visible action that reports no size of its own, for example one whose
+    /// template has not been applied yet.
+    /// </summary>
+    private const double ActionFallback = 52;
+    /// <summary>Width assumed for the location switcher when it reports no size of its own.</summary>
+    private const double SwitcherFallback = 230;
     private readonly VoiceUi.BusinessVoice _voice;
 
     public HomeScreen(BusinessWindow window, BusinessSession session)
@@ -266,22 +287,34 @@
         // The switcher appears only on the Menu tab and only when the session has at least one
         // location.
         bool multi = _tab == AdminHomeTab.Menu && Session.Locations.Count > 0;
-        if (multi) _actions.Children.Add(LocationSwitcher());
+        _switcherWidth = 0;
+        if (multi)
+        {
+            UIElement switcher = LocationSwitcher();
+            _actions.Children.Add(switcher);
+            _switcherWidth = Measured(switcher, SwitcherFallback);
+        }
+        // Every action goes into the strip first so it is measured with the styles the strip
+        // inherits; the ones that do not fit are taken out again below.
         List<UIElement> section = SectionActions().ToList();
-        _sectionCount = section.Count;
-        // Example: 900px wide with no switcher gives floor((900−220)/52)=13, so ten to twelve
-        // actions all show; 600px with the switcher gives floor((600−450)/52)=2.
-        _fit = ActionsFit(section.Count, multi);
-        if (_fit >= section.Count)
-            foreach (UIElement element in section) _actions.Children.Add(element);
-        else
-        {
-            // With a fit of 2, keep is 1: the first action shows and the rest go into «…»; a fit
-            // of 0 puts every action in the menu.
-            int keep = Math.Max(0, _fit - 1);                       // one slot for «…»
-            foreach (UIElement element in section.Take(keep)) _actions.Children.Add(element);
-            _actions.Children.Add(MoreButton(section.Skip(keep).ToList(),
-                MenuLabels.ForLocale(Session.Locale).ItemActions));
+        foreach (UIElement element in section) _actions.Children.Add(element);
+        _widths = section.Select(element => Measured(element, ActionFallback)).ToArray();
+        // An empty «…» is measured the same way and taken out again; only its width is kept.
+        string moreLabel = MenuLabels.ForLocale(Session.Locale).ItemActions;
+        Button probe = MoreButton(Array.Empty<UIElement>(), moreLabel);
+        _actions.Children.Add(probe);
+        _moreWidth = Measured(probe, ActionFallback);
+        _actions.Children.Remove(probe);
+        // Example: 600px wide with a 160px switcher leaves 600−220−160=220px; with a 48px «…»
+        // and 48px actions, three actions fit (48+3×48=192) and the rest go into «…».
+        _visible = VisibleActions(_widths, _switcherWidth, _moreWidth);
+        if (_visible < section.Count)
+        {
+            // The tail leaves the strip and goes into «…»; when nothing fits beside «…», every
+            // action is in the menu.
+            List<UIElement> hidden = section.Skip(_visible).ToList();
+            foreach (UIElement element in hidden) _actions.Children.Remove(element);
+            _actions.Children.Add(MoreButton(hidden, moreLabel));
         }
 
         _banners.Children.Clear();
@@ -311,24 +344,49 @@
             _banners.Children.Add(Notice(n));
     }
 
-    /// <summary>Actions that fit at 52px each, after the fixed chrome and the
-    /// switcher when it takes space.</summary>
-    private int ActionsFit(int count, bool switcher)
+    /// <summary>
+    /// How many section actions show directly, in strip order, given their measured widths, the
+    /// switcher's width (0 when absent) and the width «…» needs when anything overflows.
+    /// </summary>
+    private int VisibleActions(IReadOnlyList<double> widths, double switcher, double more)
     {
         // Before the first layout the width is 0, so every action is reported as fitting; the
         // SizeChanged that follows recomputes this.
-        if (ActualWidth <= 0) return count;
-        // 220px of fixed chrome, 230px more for the switcher, then 52px per action.
-        double overhead = 220 + (switcher ? 230 : 0);
-        return (int)Math.Max(0, Math.Floor((ActualWidth - overhead) / 52));
+        if (ActualWidth <= 0) return widths.Count;
+        double room = ActualWidth - FixedChrome - switcher;
+        // Everything fits on its own: no «…» is needed, so none of its width is reserved.
+        if (widths.Sum() <= room) return widths.Count;
+        // Otherwise «…» takes its place first, then actions are taken in strip order while they
+        // fit; the first that does not fit ends the row, so a later, narrower action never skips
+        // ahead and the menu stays the tail of the strip.
+        double used = more;
+        int shown = 0;
+        while (shown < widths.Count && used + widths[shown] <= room) used += widths[shown++];
+        return shown;
+    }
+
+    /// <summary>
+    /// The width an element asks for, margin included, measured where it sits so inherited styles
+    /// apply. A collapsed element takes no room; a visible one that reports nothing is given
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    private static double Measured(UIElement element, double fallback)
+    {
+        if (element.Visibility == Visibility.Collapsed) return 0;
+        element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double width = element.DesiredSize.Width;
+        return width > 0 ? width : fallback;
     }
 
     private void OnResized()
     {
-        bool multi = _tab == AdminHomeTab.Menu && Session.Locations.Count > 0;
-        // Both sides are capped at the action count, so widths where everything fits compare
-        // equal; a fit of 13 against 15 with 11 actions changes nothing.
-        if (Math.Min(ActionsFit(_sectionCount, multi), _sectionCount) != Math.Min(_fit, _sectionCount)) RenderChrome();
+        // Nothing has been measured before the first render; the render on Loaded measures against
+        // the width it finds.
+        if (_widths is null) return;
+        // Only a change in how many actions show directly needs a redraw; widths where everything
+        // fits all give the full count and compare equal. The switcher width is the one recorded
+        // by the last render: whatever changes it (tab or locations) redraws on its own.
+        if (VisibleActions(_widths, _switcherWidth, _moreWidth) != _visible) RenderChrome();
     }
 
     /// <summary>
@@ -337,6 +395,8 @@
     /// </summary>
     private static Button MoreButton(IReadOnlyList<UIElement> hidden, string moreLabel)
     {
+        // RenderChrome also builds one with an empty list only to measure it; that copy never
+        // stays in the strip.
         // Its click does nothing here; the handler that opens the menu is attached below.
         Button more = Ux.IconButton("\uE712", moreLabel, "home-more", () => { });
         ContextMenu menu = new();
@@ -427,6 +487,8 @@
         }
         chip.ContextMenu = menu;
         chip.Click += (_, _) => { menu.PlacementTarget = chip; menu.IsOpen = true; };
+        // Set before the chip is measured, so the gap counts toward the width the strip reserves
+        // for it.
         chip.Margin = new Thickness(0, 0, 8, 0);
         return chip;
     }
